A bounce can be built from a normal with distances or from a ready velocity, and each way offers options that the other lacks. A distance-built bounce cannot ask the camera to wait until the player is grounded below a height. A velocity-built bounce cannot delay gravity, and its strong bounce is always identical to its normal one. Level and enemy authors should not have to choose a construction style for its side options. Please let both ways offer all of these, with the same default camera threshold. Bounces that ask for nothing new must keep exactly today's values.

The event has two constructors, and each supports a different subset of what a bounce can express. The one taking a normal and distances accepts delayGravity but no camera arguments, so WaitForPlayerToBeGroundedBelowYThresholdToResetCamera stays false and YThreshold stays 0. The one taking a velocity accepts both camera arguments, but it writes the same velocity to Force and StrongForce and leaves DelayGravity at 0. Its own comment says as much. Nothing about a distance or a velocity makes those options belong to one side only.

The consumers do not care how the event was built. PlayerController reads the wait flag and copies YThreshold into its own threshold, and on a strong bounce it replaces Force with StrongForce. PlayerRollingMotor starts a gravity pause when DelayGravity is above 0. So the information already has somewhere to go, and only the construction side is lopsided. A caller can patch the members after construction, as PlayerController does with StrongForce on an event of its own, but that splits one description of a bounce over several statements and is easy to forget.

I extend the two constructors with trailing optional parameters. A third constructor taking everything would have to accept both a distance and a velocity and decide which one wins, which is worse than what exists. Deriving distances from a velocity, so that everything could go through one path, would change BounceDistance for existing velocity bounces. PlayerGlideMotor computes speed from that field, so this would alter glide behaviour nobody asked to alter. The distances therefore stay 0 for a velocity-built event.

Appending at the end keeps existing calls compiling, whether they pass arguments by position or by name. The two overloads also remain distinct, because the third argument is a float in one and a bool in the other. NPCElement passes two heights after its direction and still lands on the distance constructor, while ResponseDiesBySquishingElement passes true after its velocity and still lands on the other. Any separately built assembly would need recompiling, since the constructor signatures grow, but within one Unity project that happens anyway.

The default threshold needs some care. The velocity constructor uses -500 and stores it whether or not the camera waits. The distance constructor leaves YThreshold at 0 today. If I gave it the same default and stored it unconditionally, every ordinary distance bounce would suddenly carry -500. So I store the threshold there only when the wait is requested. The consequence is that a threshold passed without the wait flag is ignored in that constructor, which I state in a comment. I leave the velocity constructor's unconditional store alone for the same compatibility reason, and keep -500 in one private constant so the two defaults cannot drift apart.

For the strong force I use a nullable Vector3 and not Vector3.zero as the marker for not given. Zero is a legitimate vector, and treating it as absent would silently turn a deliberate zero strong force into the normal one. With null as the default, omitting the argument falls back to velocity, which is today's result. Normal continues to come from the regular velocity, even if the strong one points elsewhere. PlayerController passes Normal on to its collision handling, so I prefer one stable direction per event to one that depends on an optional argument.

Take a distance bounce with an upward normal and a distance of 2. Today it always ends with the wait flag false and YThreshold 0. Afterwards the same call gives the same two values, asking for the wait alone gives true and -500, and asking for it with -20 gives true and -20. Now take a velocity of (0, 8, 0). Today Force and StrongForce are both (0, 8, 0) and DelayGravity is 0. Afterwards that call is unchanged, while adding a strong velocity of (0, 14, 0) and a delay of 0.5 keeps Force at (0, 8, 0), sets StrongForce to (0, 14, 0) and DelayGravity to 0.5, with Normal still (0, 1, 0).

Three comments become false and have to move with the behaviour: the header's claim that only the velocity constructor sets the camera fields, the note that DelayGravity stays 0 there, and the one saying that the -500 default is set only there. I also add a short comment above each constructor on how its options behave, because the differing treatment of an unused threshold would otherwise look like an oversight.

Tests should pin the defaults first: a plain distance bounce keeps false and 0, and a plain velocity bounce keeps equal forces, no delay and -500. Then they should cover each new option alone, a threshold without the wait flag on the distance side, and an explicit zero strong velocity staying zero. One thing still has to be checked in play: whether the player's strong-bounce decision looks at StrongBounceDistance, which stays 0 for velocity bounces. If it does, a separate strong velocity is carried correctly but probably needs a follow-up there before it is used.

@@ -2,7 +2,8 @@
  * Interaction event carrying a bounce's direction and forces, built either from a normal and
  * bounce distances or from a ready velocity. The first constructor turns each distance into a
  * speed with Ballistics and gravity, then scales the normal by it. The second uses the velocity
- * for both forces and alone sets the camera reset fields.
+ * for Force, and for StrongForce too unless a separate strong velocity is given. Both can delay
+ * gravity and make the camera wait before it resets.
  */
 using UnityEngine;
 using Playful.Unity.Physics;
@@ -27,6 +28,11 @@
         [SerializeField]
         public float YThreshold;
 
+        // Threshold used by both constructors when the caller gives none.
+        private const float DefaultCameraResetYThreshold = -500.0f;
+
+        // Builds the bounce from a direction and the distances it should cover.
+        // The camera waits only if asked to; yThreshold is ignored when it does not wait.
         public BounceInteractionEvent(
             Component source,
             Vector3 normal,
@@ -34,7 +40,9 @@
             float strongBounceDistance,
             bool overrideHorizontalVelocity = false,
             PlayerJumpType jumpType = PlayerJumpType.PlatformBounce,
-            float delayGravity = 0)
+            float delayGravity = 0,
+            bool waitForPlayerToBeGroundedBelowYThresholdToResetCamera = false,
+            float yThreshold = DefaultCameraResetYThreshold)
             : base(source)
         {
             Normal = normal;
@@ -56,30 +64,45 @@
             OverrideHorizontalVelocity = overrideHorizontalVelocity;
             DelayGravity = delayGravity;
             JumpType = jumpType;
+
+            // A bounce that does not make the camera wait keeps YThreshold at 0, not at the
+            // default threshold.
+            if (waitForPlayerToBeGroundedBelowYThresholdToResetCamera)
+            {
+                WaitForPlayerToBeGroundedBelowYThresholdToResetCamera = true;
+                YThreshold = yThreshold;
+            }
         }
 
+        // Builds the bounce from a ready velocity.
+        // strongVelocity is the force of a strong bounce; leave it null to reuse velocity. An
+        // explicit zero vector is kept as a zero strong force.
         public BounceInteractionEvent(
             Component source,
             Vector3 velocity,
             bool overrideHorizontalVelocity = false,
             PlayerJumpType jumpType = PlayerJumpType.PlatformBounce,
             bool waitForPlayerToBeGroundedBelowYThresholdToResetCamera = false,
-            float yThreshold = -500.0f)
+            float yThreshold = DefaultCameraResetYThreshold,
+            float delayGravity = 0,
+            Vector3? strongVelocity = null)
             : base(source)
         {
-            // One velocity serves as both the normal and strong force; the distances and
-            // DelayGravity stay 0.
+            // Without a strong velocity, one velocity serves as both the normal and strong force.
+            // The distances stay 0 either way.
             Force = velocity;
-            StrongForce = velocity;
+            StrongForce = strongVelocity ?? velocity;
+            // Normal follows the regular velocity, even if the strong one points elsewhere.
             // A zero velocity gives a zero Normal, since Unity's normalized returns zero for tiny
             // vectors.
             Normal = velocity.normalized;
             OverrideHorizontalVelocity = overrideHorizontalVelocity;
             JumpType = jumpType;
             WaitForPlayerToBeGroundedBelowYThresholdToResetCamera = waitForPlayerToBeGroundedBelowYThresholdToResetCamera;
-            // The -500 default is set only here; the first constructor leaves YThreshold at 0 and
-            // the wait flag false.
+            // Stored even when the camera does not wait, unlike in the first constructor, which
+            // then leaves YThreshold at 0.
             YThreshold = yThreshold;
+            DelayGravity = delayGravity;
         }
     }
 }
